Several scan modes show the same picture: Packing looks like Aggregate, OutboundDisaggregation like Disaggregate, InboundDisaggregation like Transloading, and SaleAfterSecondTrip like SalesReturn. A screen that lists modes by icon has no way to know this, because all it gets back is an image name. We want calling code to be able to ask, for any scan mode, which mode's picture it is showing, so that a view can add a label or marker where the picture is borrowed. A mode that borrows nothing should answer with itself. The image name returned for every mode must stay as it is today.

ScanModeIcon takes a ScanModes value and returns a resource-style string from a switch. Some modes do not have a picture of their own. The comment above OutboundDisaggregation says it shares Disaggregate.png with ScanModes.Disaggregate, the one above Packing says it reuses the Aggregate image, and two fall-through cases put SaleAfterSecondTrip beside SalesReturn and InboundDisaggregation beside Transloading. So the knowledge of who borrows from whom does exist, but only in comments and in the layout of the case labels. Nothing in the return value carries it.

That matters as soon as icons sit next to each other. EventItem builds its Icon property by passing the result of ScanModeIcon for its ScanMode to the cached image source, so an event recorded in Packing and one recorded in Aggregate end up with the same picture. Whether the screen also prints the mode name is something I would still have to check, but a view that wants to react to the ambiguity has nothing to ask today.

A caller could compare image strings itself, but it would need to know which modes to compare with, and equality alone does not say which mode is the natural owner. A plain yes or no answer has a similar gap: Aggregate and Packing share a picture equally, and marking both would not help the user much. The useful answer is directional. Packing shows the picture of Aggregate, while Aggregate shows its own. So I want an extension method, ScanModeIconOwner, that returns a ScanModes value; a result different from the input means the picture is borrowed, and the result itself names the lender.

I could leave the existing switch alone and add the new one beside it, but then the borrowing would be written down twice, and someone giving Packing its own image later could easily change one place and forget the other. Instead ScanModeIcon switches on scanMode.ScanModeIconOwner(). The four borrowing modes then need no case of their own there, because they arrive already translated. The relation lives in one place, and the answer about ownership cannot drift from the name that is actually returned.

Choosing the owners is simple for three of the pairs, since Aggregate, Disaggregate and Transloading match the file names they lead to. Return.png is less obvious, because neither mode is literally called Return. SalesReturn is the closer match by name and already comes first in the fall-through, so SaleAfterSecondTrip is the borrower. The easy mistake is InboundDisaggregation: its name suggests Disaggregate, yet it shows the Transloading picture. The present code warns about that in a comment, and I carry the warning over to the new mapping, where the next reader will need it.

Take Packing as an example. Today ScanModeIcon(ScanModes.Packing) hits its own case and returns the name ending in Images.Menu.Aggregate.png. With the new lines ScanModeIconOwner gives ScanModes.Aggregate, the switch runs on that value, and the name is the same one, as the present comment about Packing reusing the Aggregate image confirms. InboundDisaggregation goes the same way: its owner is Transloading, and the result still ends in Images.Menu.Transloading.png. Login is not translated at all, so its owner is Login and it reaches its own case as before.

Modes with no picture need a defined answer too. ScanModeIconOwner returns its argument from the default branch, so such a mode, or a number outside the enum, comes back unchanged and reaches ScanModeIcon exactly as it does now. The consequence is that an unchanged result means only that nothing is borrowed, not that an image exists. I say so in the summary comment, because a caller could otherwise read too much into it. The translation is also a single step: none of the four owners is itself a borrower, so there is no chain to follow.

The signature of ScanModeIcon stays as it is, so the static-style call in EventItem compiles unchanged and gets the same strings. No new using is needed, since the enum's namespace is already imported. The opening comment of the file does need rewriting: it speaks of one extension method and one switch, and it says that several modes share an image without saying where that is decided. The comments on the removed cases go with them, since the new mapping states the same facts directly.

A test should pin both sides. For each of the four borrowing modes it should check the expected owner and the literal image name, so that a wrong translation cannot hide behind two calls that agree with each other. Looping over all enum values, it should check that asking for the owner of an owner gives the same owner again, which guards the single-step rule when someone adds another pair. One mode with its own picture, such as Settings, should return itself.

@@ -1,7 +1,8 @@
 /*
- * Maps each scan mode to the resource-style name of its image, as an extension method on
- * ScanModes. The switch is a plain lookup with no state. Several modes share one image, Login uses
- * the About icon instead of a Menu image, and any mode without a case gets an empty string, which
+ * Maps each scan mode to the resource-style name of its image, as extension methods on ScanModes.
+ * The switches are plain lookups with no state. Some modes borrow the image of another mode:
+ * ScanModeIconOwner says which one, and ScanModeIcon resolves the name through it. Login uses the
+ * About icon instead of a Menu image, and any mode without an image gets an empty string, which
  * callers must handle.
  */
 using Evribex.Tracking.Logistic.Mobile.Enums;
@@ -10,9 +11,36 @@
 {
     public static class ScanModeImages
     {
+        /// <summary>
+        /// Returns the mode whose image is shown for <paramref name="scanMode"/>. A result other
+        /// than the mode passed in means that the image is borrowed, so a view that lists both
+        /// modes needs more than the icon to tell them apart. A mode that borrows nothing is
+        /// returned unchanged, even if it has no image at all.
+        /// </summary>
+        public static ScanModes ScanModeIconOwner(this ScanModes scanMode)
+        {
+            // An owner must not be a borrower itself: ScanModeIcon follows this mapping only once.
+            switch (scanMode)
+            {
+                case ScanModes.Packing:
+                    return ScanModes.Aggregate;
+                case ScanModes.OutboundDisaggregation:
+                    return ScanModes.Disaggregate;
+                // InboundDisaggregation shows the Transloading image, not the Disaggregate image
+                // used for OutboundDisaggregation.
+                case ScanModes.InboundDisaggregation:
+                    return ScanModes.Transloading;
+                case ScanModes.SaleAfterSecondTrip:
+                    return ScanModes.SalesReturn;
+                default:
+                    return scanMode;
+            }
+        }
+
         public static string ScanModeIcon(this ScanModes scanMode)
         {
-            switch (scanMode)
+            // Borrowing modes are replaced by their owner here and need no case below.
+            switch (scanMode.ScanModeIconOwner())
             {
                 // The only mode whose image lives under Images.About rather than Images.Menu.
                 case ScanModes.Login:
@@ -41,25 +69,17 @@
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Logout.png";
                 case ScanModes.Open:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Open.png";
-                // Shares Disaggregate.png with ScanModes.Disaggregate.
-                case ScanModes.OutboundDisaggregation:
-                    return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Disaggregate.png";
                 case ScanModes.DispatchOutboundPostal:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Dispatch_Postal.png";
                 case ScanModes.DispatchOutboundTransport:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Dispatch_Transport.png";
-                // Fall-through case: both return-related modes resolve to Return.png.
                 case ScanModes.SalesReturn:
-                case ScanModes.SaleAfterSecondTrip:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Return.png";
                 case ScanModes.Settings:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Settings.png";
                 case ScanModes.Synchronize:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Synchronize.png";
-                // Fall-through case: InboundDisaggregation shows the Transloading image, not the
-                // Disaggregate image used for OutboundDisaggregation.
                 case ScanModes.Transloading:
-                case ScanModes.InboundDisaggregation:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Transloading.png";
                 case ScanModes.VendingMachine:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.VendingMachine.png";
@@ -69,9 +89,6 @@
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Generic.png";
                 case ScanModes.Commissioning:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Commissioning.png";
-                // Packing reuses Aggregate.png, the same image as ScanModes.Aggregate.
-                case ScanModes.Packing:
-                    return "Evribex.Tracking.Logistic.Mobile.Images.Menu.Aggregate.png";
                 case ScanModes.ReadFinishedGoods:
                     return "Evribex.Tracking.Logistic.Mobile.Images.Menu.FinishedGoods.png";
                 // Any value without a case above lands here and gets an empty string rather than
